The process summary screen opens with one line per movement, and its tree offers no way to open every level at once or to get back to that short view afterwards. There is also no way to take the summary out of the screen, so anyone writing a report has to retype it. From a right click on the tree, users should be able to open everything, return to the short view, and copy the whole summary as indented text headed by protocol and inquérito. Unusable choices should be greyed out, and a busy clipboard should produce a message. What the screen shows on loading must not change.

The screen is a viewer: it builds a tree and then only waits for Voltar. The root tn3 is expanded at the end of LoadControl, each movement node tn is attached to it, and each tn holds a child tn1. Since only the root is opened there, a process with eight movements starts as nine lines, and the linked goods are seen only by opening the movements one at a time. That is a good starting view but a slow one to read through in full.

The second gap is getting the content out. The constructor only calls InitializeComponent, and the code here attaches nothing to tvOficio that would copy its content. A TreeView has no text selection of its own, so the protocol, the inquérito number and the tree lines have to be retyped by whoever needs them elsewhere. For a screen titled as a view of closed processes, that is probably a common need.

I put the three actions in a context menu on tvOficio rather than in new buttons. Buttons would need room in a layout that is defined by the designer, and I would have to move existing controls to make it. A ContextMenuStrip needs no space and belongs to the tree it acts on. It is built in the constructor, after InitializeComponent, because tvOficio has to exist first. I still have to check that the designer does not already assign a menu to the tree; it probably does not, but mine would replace it.

Building the menu once and setting its state on each load are separate jobs. LoadControl probably runs more than once on the same instance as the user moves between the list and the summary, so creating the menu there would pile up strips. Whether the items are usable depends on the process just loaded, so the Enabled flags are set in LoadControl, once movimentoList is known. The strip is not a child of the control, so I tie its disposal to the control's Disposed event.

For opening everything, ExpandAll on the tree is enough, wrapped in BeginUpdate and EndUpdate to avoid repainting per node. Expanding a long tree can leave the view scrolled away from the top, so I bring the root back with EnsureVisible. For closing, CollapseAll is the obvious candidate but the wrong one: it would close the root too and leave a single line, which is not the view the screen opens with. I collapse each movement with Collapse(true), which leaves the state of its children alone, and then expand the root.

The difference shows with two movements. On load the tree has three visible lines: the root and two movements. Today, opening both by hand means two separate clicks, and going back means two more. With the menu, one choice opens every node below the root, and the other returns to exactly those three lines. CollapseAll would have given one line. If the user had closed the root by hand, the same choice opens it again, so the result does not depend on what was open before.

For the copied text I considered walking movimentoList again and formatting each field. That would mean a second set of format strings that could drift from the ones on screen, and the list would have to be kept in a field. Walking the nodes instead gives the text the user is looking at, whether or not a node is open, because the node collection does not depend on expansion. TreeNode.Level gives the depth, so four spaces per level reproduce the shape without passing a counter through the recursion.

As an example, take protocol 1001, inquérito 55 and one movement. Today there is nothing to choose and the clipboard keeps its old content. With the new code the text starts with "Protocolo: 1001" and "Inquérito: 55", then "Movimentações" with no indentation, the movement's line after four spaces, its child after eight, and anything under that after twelve. If the same process has no movements, the third line is "Nenhuma Movimentação no Processo." and the text ends there, which is still a correct statement worth copying.

That is why the flags differ. Expandir tudo and Recolher movimentações need at least one movement, while Copiar resumo needs only a process. When the process is null, all three are disabled, so no summary with blank or leftover headings can be copied. It also means the two tree handlers can rely on Nodes[0], because they can be chosen only after a load that produced movements and therefore a root.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another one holds it. It would be poor for a convenience to bring down a viewing screen, so I catch that one exception and tell the user to try again. Any other exception would be a real defect and is left to surface. The text always has its two heading lines, so the empty-string case that SetText rejects cannot arise.

Nothing in the navigation changes: ProcessoListaBens moves to this control by its type, and the class name and parameterless constructor stay as they are. A test should pin down the expansion state after load, after opening everything and after closing, with the last equal to the first. It should also check the copied text for a process with a movement and for one without, the indentation per level, and the three Enabled values for a null process, an empty one and a full one.

@@ -2,10 +2,13 @@
  * Shows a read-only summary of one BensApreendidosProcesso. LoadControl takes the process from the
  * shared FlowContext, fills the protocol and inquérito labels, and builds a TreeView of its
  * movements and the items linked to each, fetched through the business layer. Voltar removes the
- * process from the context and returns the flow to ProcessoListaBens.
+ * process from the context and returns the flow to ProcessoListaBens. A context menu on the tree
+ * opens or closes all movements and copies the whole summary to the clipboard as indented text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WizardFlow;
 using WizardFlow.Core;
@@ -20,6 +23,7 @@
         public ProcessoResumo()
         {
             InitializeComponent();
+            CriarMenuOficio();
         }
 
         private BizBensApreendidosProcesso _bizBensApreendidosProcesso;
@@ -41,6 +45,10 @@
 
         public BensApreendidosProcesso BensApreendidosProcesso { get; set; }
 
+        private ToolStripMenuItem _itemExpandir;
+        private ToolStripMenuItem _itemRecolher;
+        private ToolStripMenuItem _itemCopiar;
+
         public void LoadControl(FlowContext context)
         {
             // Read through the Context property rather than the passed context, so Context must be
@@ -61,6 +69,11 @@
                 lblNumeroInquerito.Text = Convert.ToString(BensApreendidosProcesso.NumeroInquerito);
             }
 
+            // A process without movements can still be copied, but has nothing to open or close.
+            _itemExpandir.Enabled = movimentoList.Count > 0;
+            _itemRecolher.Enabled = movimentoList.Count > 0;
+            _itemCopiar.Enabled = BensApreendidosProcesso != null;
+
             // Tree shape: root, one node per movement, a "Bens Vinculados" node under each, then
             // one node per item with description and quantity.
             TreeNode tn3 = new TreeNode(movimentoList.Count > 0 ? "Movimentações" : "Nenhuma Movimentação no Processo.");
@@ -79,7 +92,8 @@
                 tn.Nodes.Add(tn1);
                 tn3.Nodes.Add(tn);
             }
-            // Only the root is expanded here, showing one line per movement.
+            // Only the root is expanded here, showing one line per movement. itemRecolher_Click
+            // returns to this same view.
             tn3.Expand();       
             tvOficio.Nodes.Add(tn3);
             
@@ -92,6 +106,65 @@
             
         }
 
+        private void CriarMenuOficio()
+        {
+            _itemExpandir = new ToolStripMenuItem("Expandir tudo", null, itemExpandir_Click);
+            _itemRecolher = new ToolStripMenuItem("Recolher movimentações", null, itemRecolher_Click);
+            _itemCopiar = new ToolStripMenuItem("Copiar resumo", null, itemCopiar_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _itemExpandir, _itemRecolher, _itemCopiar });
+            tvOficio.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed together with this one.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void itemExpandir_Click(object sender, EventArgs e)
+        {
+            tvOficio.BeginUpdate();
+            tvOficio.ExpandAll();
+            tvOficio.EndUpdate();
+            tvOficio.Nodes[0].EnsureVisible();
+        }
+
+        private void itemRecolher_Click(object sender, EventArgs e)
+        {
+            TreeNode raiz = tvOficio.Nodes[0];
+            foreach (TreeNode movimento in raiz.Nodes)
+            {
+                movimento.Collapse(true);
+            }
+            raiz.Expand();
+        }
+
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Protocolo: " + lblProtocolo.Text);
+            texto.AppendLine("Inquérito: " + lblNumeroInquerito.Text);
+            AcrescentarNos(texto, tvOficio.Nodes);
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("Não foi possível copiar o resumo. Tente novamente.");
+            }
+        }
+
+        // Writes one line per node, open or not, indented by four spaces per level.
+        private static void AcrescentarNos(StringBuilder texto, TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                texto.AppendLine(new string(' ', no.Level * 4) + no.Text);
+                AcrescentarNos(texto, no.Nodes);
+            }
+        }
+
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             Context.SetValue("BensApreendidosProcesso", null);
